Locking a recording in hands-free today means holding the whole talk chord and then tapping the hands-free key, which takes both hands. Pressing the chord twice in quick succession does nothing useful: the first press is shorter than the minimum hold and is discarded, and the second is just another push-to-talk. Users ask for a one-hand gesture: tap the chord twice quickly and the second recording stays live, as if the hands-free key had been tapped. The gesture should be optional and configurable as a time window, off unless set, so current behaviour does not change.

The machine already tells a deliberate press from an accidental one. When a chord key comes up in `Held`, `KeyUp` compares `now - _heldSince` with `MinHold`. A release after at least `MinHold` yields `Finish`, and a shorter one yields `Abandon`, so the caller drops the clip. The short press is simply thrown away, even though it is the most natural half of a double-tap. The only way into `HandsFree` from the hook is the `HandsFreeVk` branch in the `Held` case, which needs the chord held and a second key tapped at the same time.

The second tap also has a problem of its own. For a chord such as Ctrl+Q, the natural double-tap keeps Ctrl down and taps Q twice. After the first tap, releasing Q in `Held` sends the machine to `WaitRelease`, because Ctrl is still a chord key that is down. In `WaitRelease`, a fresh Q falls into `if (inChord) break;` and passes through. So today the second Q reaches the focused application as a plain Ctrl+Q. Any double-tap support has to accept the second press from `WaitRelease` as well as from `Idle`, or the Ctrl-held gesture never works.

My design keeps to the commands the caller already handles. The second press starts a recording exactly as any chord press does, returning `Start`, `Ask` or `Smart`. When that press is itself released before `MinHold`, the machine goes to `HandsFree` and returns `TalkCommand.HandsFree` instead of `Abandon`. The caller therefore sees the same pair of commands as with the hands-free key: a start, then a lock. The other option is to return `HandsFree` straight away on the second key-down. The caller would then receive a lock before anything had started, and a new command would be needed to mean "start and lock", so I do not take that route.

A second press held for `MinHold` or longer stays an ordinary push-to-talk and ends with `Finish`. Tap-then-hold therefore behaves like a plain hold, and only tap-tap locks. The first tap still produces `Abandon`, so nothing accidental is recorded on the way in.

The window is a new nullable `TimeSpan` property. It is null by default, and with null no tap is ever remembered, so every existing sequence gives the same states and commands as today. That matters because existing callers and tests drive rapid press and release sequences, and they must not start landing in `HandsFree`.

The state is two fields. `_tapReleasedAt` is set only in the `Held` key-up path when the release is short and a window is configured. That is the one place a clean tap ends: escape, actions, paste-last and the abandon-on-other-key path all leave `Held` through their own branches, never through this one. `_secondTap` records that the live `Held` recording was started as the second half. The per-press reset block at the end of `KeyUp`, which runs when `_pressed` empties, must not clear `_tapReleasedAt`. A tap normally ends with every key up, and the second tap comes after that.

Both entry points start the recording the same way, so I pull the body of the `Idle` start into one `BeginHeld(vk, now)` helper. It sets `State`, `_heldSince`, `_chordUsedSinceModifiersDown`, the swallow of a non-modifier chord key, `_modeKeyUsed` and the Ask/Smart/Start choice, exactly as the inline code did. It also decides `_secondTap` from the window and consumes `_tapReleasedAt`. Because every `Held` recording begins there, a stale `_secondTap` left behind by a recording that went hands-free through the space key can never leak into the next one. A tap also cannot pair twice. The `Idle` case keeps its condition unchanged and now returns `BeginHeld`.

In `WaitRelease` I add a branch before the `inChord` break. It fires for a fresh chord key while a tap is pending, when the chord is satisfied and only chord or mode keys are down. These are the same tests the `Idle` case uses. The swallowed-key check that leads `WaitRelease` stays first. The tapped letter is no longer swallowed, since its key-up removed it from `_swallowedDown`, so the check does not block the second tap. Without a pending tap the branch never fires, and the old pass-through behaviour stands.

The pairing has to break when the user does something else in between. In `KeyDown`, right after `inChord` is known, any key that is not a chord key, an ask key or a smart key clears `_tapReleasedAt`. Tap, type a letter, tap is therefore two separate abandoned presses. The same clearing happens while the machine is disabled, since those keys are invisible to the talk logic, and in `ResetListening`, which the hook calls from outside. Mode keys do not clear the tap, so a user can add Shift before the second tap and lock an ask recording. The window check in `IsSecondTap` uses `now - tappedAt <= window`, so a second press exactly at the window edge still counts.

Take Ctrl+Q with `MinHold` at 250 ms and the window at 300 ms. Ctrl goes down, then Q at 10 ms gives `Start`. Q comes up at 100 ms and gives `Abandon`, with `WaitRelease` because Ctrl is still down. Today, Q down again at 250 ms returns `Pass`, and the application gets Ctrl+Q. With the window set, the same Q is 150 ms after the tap, so it returns `Start` and swallows Q. Q up at 300 ms, held for 50 ms, returns `HandsFree`, and the state is `HandsFree`. Releasing Ctrl afterwards hits no case in `HandsFree`, and the per-press reset then clears the swallow bookkeeping as it always does.

The same taps with the second Q held until 700 ms give `Finish` at 700 ms, because 450 ms is not under `MinHold`. The state returns to `Idle` once Ctrl is up. If the second Q comes 400 ms after the first tap's release, it is outside the window. In `WaitRelease` it passes through as before, and from `Idle` it starts an ordinary recording.

Once locked, nothing in `HandsFree` changes. Escape still cancels, and a fresh chord press still finishes. With Ctrl still down after the lock, pressing Q again is such a press and ends the recording. An Alt or Windows chord key released after the lock is still kept from opening a menu, because `BeginHeld` set `_chordUsedSinceModifiersDown`.

The key-up comment about 180 ms and 300 ms stays true, since the `Abandon`/`Finish` split is the same comparison, just expressed through `shortTap`. The class summary needs updating, because `HandsFree` gains a second way in and `WaitRelease` no longer ignores every key. The comment on the key-up branch also needs to mention the double-tap exception.

Tests should pin down several cases. The window is off by default, so tap-tap gives two `Abandon`s and no `HandsFree`. Tap-tap gives `Start`, `Abandon`, `Start` and then `HandsFree`, from `Idle` and also with one chord key kept down through `WaitRelease`. Tap-then-hold finishes normally. An intervening non-chord key breaks the pair, as does a second press just past the window. After a double-tap lock, Escape cancels to `Idle` and a fresh chord press finishes.

@@ -15,10 +15,12 @@
 /// <item><c>Held</c> — the chord is satisfied and a recording is live. It lasts
 /// until a chord key comes up or some other key breaks the combination.</item>
 /// <item><c>HandsFree</c> — the hands-free key, tapped during a held recording,
-/// locked it in. It stays live with nothing held. The chord again finishes it,
-/// and Escape cancels it.</item>
+/// locked it in, or the chord was double-tapped (see <see cref="DoubleTapWindow"/>).
+/// It stays live with nothing held. The chord again finishes it, and Escape
+/// cancels it.</item>
 /// <item><c>WaitRelease</c> — the recording ended or was abandoned. Keys are
-/// ignored until the chord keys and every swallowed key are released.</item>
+/// ignored until the chord keys and every swallowed key are released, except
+/// the second tap of a double-tap.</item>
 /// </list>
 public sealed class TalkKeyStateMachine
 {
@@ -29,6 +31,12 @@
 
     /// A recording shorter than this is accidental, and discarded unheard.
     public TimeSpan MinHold { get; set; } = TimeSpan.FromMilliseconds(250);
+
+    /// Two quick taps of the talk chord lock a recording in hands-free. The second
+    /// press must come within this long of the first tap's release, and itself be
+    /// released before <see cref="MinHold"/>; held longer, it is an ordinary
+    /// push-to-talk. Null disables the double-tap.
+    public TimeSpan? DoubleTapWindow { get; set; }
 
     /// When off, keys are only tracked and every one passes through.
     public bool Enabled { get; set; } = true;
@@ -73,6 +81,15 @@
     readonly HashSet<int> _swallowedDown = new();    // swallowed keys currently down
     bool _chordUsedSinceModifiersDown;
     bool _modeKeyUsed;
+    /// <summary>
+    /// When the last clean short tap of the chord was released; null when no tap is
+    /// waiting for its second half.
+    /// </summary>
+    DateTime? _tapReleasedAt;
+    /// <summary>
+    /// The live <c>Held</c> recording began as the second half of a double-tap.
+    /// </summary>
+    bool _secondTap;
 
     public TalkKeyStateMachine(Shortcut talkShortcut, int? actionsVk = Vk.E)
     {
@@ -88,6 +105,8 @@
         // applications.
         if (State is Phase.Held or Phase.HandsFree)
             State = _pressed.Count > 0 ? Phase.WaitRelease : Phase.Idle;
+        // A tap from before the reset must not pair with the next press.
+        _tapReleasedAt = null;
     }
 
     /// Lock the recording in hands-free from outside the hook.
@@ -121,6 +140,7 @@
         if (!Enabled)
         {
             _pressed.Add(vk);
+            _tapReleasedAt = null;
             return KeyDecision.Pass;
         }
 
@@ -128,6 +148,9 @@
         bool isAutoRepeat = _pressed.Contains(vk);
         _pressed.Add(vk);
         bool inChord = TalkShortcut.Contains(vk);
+        // Any key other than a chord or mode key between the two taps makes them two separate
+        // presses, not a double-tap.
+        if (!inChord && !IsAskKey(vk) && !IsSmartKey(vk)) _tapReleasedAt = null;
 
         switch (State)
         {
@@ -138,21 +161,7 @@
                     && TalkShortcut.IsSatisfiedBy(_pressed)
                     && OnlyChordKeysPressed(allowSmart: true))
                 {
-                    State = Phase.Held;
-                    _heldSince = now;
-                    // Lets the later release of an Alt or Windows chord key be blocked from
-                    // opening a menu.
-                    _chordUsedSinceModifiersDown = true;
-                    bool swallow = !Vk.IsModifier(vk);
-                    // Keys that confirm the talk also stay with the talk; letting
-                    // them through would type a letter.
-                    if (swallow) _swallowedDown.Add(vk);
-                    if (ModeKeyHeld()) _modeKeyUsed = true;
-                    // Ask wins when both an ask and a smart key are held.
-                    var cmdStart = AskHeld()   ? TalkCommand.Ask
-                                 : SmartHeld() ? TalkCommand.Smart
-                                 :               TalkCommand.Start;
-                    return new KeyDecision(cmdStart, swallow, false);
+                    return BeginHeld(vk, now);
                 }
                 if (vk == Vk.Escape && CancelArmed && !isAutoRepeat)
                 {
@@ -272,6 +281,12 @@
                     _swallowedDown.Add(vk);
                     return new KeyDecision(TalkCommand.CancelWork, true, false);
                 }
+                // The second tap of a double-tap may come while other chord keys are still held
+                // from the first, as when Ctrl stays down and the letter is tapped twice.
+                if (inChord && !isAutoRepeat && IsSecondTap(now)
+                    && TalkShortcut.IsSatisfiedBy(_pressed)
+                    && OnlyChordKeysPressed(allowSmart: true))
+                    return BeginHeld(vk, now);
                 // A chord key keeps the menu block armed; any other key means the modifiers served
                 // a normal shortcut.
                 if (inChord) break;
@@ -291,6 +306,36 @@
         }
         return true;
     }
+
+    /// Start a <c>Held</c> recording from a fresh chord-key press.
+    KeyDecision BeginHeld(int vk, DateTime now)
+    {
+        // A press inside the window after a clean tap is the second tap; its quick release locks
+        // the recording in hands-free. Either way the pending tap is used up.
+        _secondTap = IsSecondTap(now);
+        _tapReleasedAt = null;
+        State = Phase.Held;
+        _heldSince = now;
+        // Lets the later release of an Alt or Windows chord key be blocked from
+        // opening a menu.
+        _chordUsedSinceModifiersDown = true;
+        bool swallow = !Vk.IsModifier(vk);
+        // Keys that confirm the talk also stay with the talk; letting
+        // them through would type a letter.
+        if (swallow) _swallowedDown.Add(vk);
+        if (ModeKeyHeld()) _modeKeyUsed = true;
+        // Ask wins when both an ask and a smart key are held.
+        var cmdStart = AskHeld()   ? TalkCommand.Ask
+                     : SmartHeld() ? TalkCommand.Smart
+                     :               TalkCommand.Start;
+        return new KeyDecision(cmdStart, swallow, false);
+    }
+
+    /// A clean tap was released no longer than <see cref="DoubleTapWindow"/> ago.
+    bool IsSecondTap(DateTime now) =>
+        DoubleTapWindow is { } window
+        && _tapReleasedAt is { } tappedAt
+        && now - tappedAt <= window;
 
     /// Either Shift, unless the talk chord uses it.
     public bool IsAskKey(int vk) =>
@@ -361,17 +406,31 @@
         {
             case Phase.Held:
                 // Released any part of the chord → the recording is over. A
-                // recording shorter than MinHold is discarded.
+                // recording shorter than MinHold is discarded, unless it is the
+                // second half of a double-tap, which locks it in hands-free.
                 if (inChord)
                 {
+                    bool shortTap = now - _heldSince < MinHold;
+                    if (_secondTap && shortTap)
+                    {
+                        // The recording the second tap started stays live; chord keys still down
+                        // are ignored in HandsFree until the chord is pressed again.
+                        _secondTap = false;
+                        State = Phase.HandsFree;
+                        decision = decision with { Command = TalkCommand.HandsFree };
+                        break;
+                    }
+                    _secondTap = false;
                     // If another chord key is still down, its release is absorbed before returning
                     // to Idle.
                     State = AnyChordKeyPressed() ? Phase.WaitRelease : Phase.Idle;
+                    // Only a short tap can open a double-tap; a finished recording never does.
+                    _tapReleasedAt = shortTap && DoubleTapWindow is not null ? now : null;
                     // With the default 250 ms, a release 180 ms after the start abandons the
                     // recording and 300 ms finishes it.
-                    decision = decision with { Command = now - _heldSince >= MinHold
-                        ? TalkCommand.Finish
-                        : TalkCommand.Abandon };
+                    decision = decision with { Command = shortTap
+                        ? TalkCommand.Abandon
+                        : TalkCommand.Finish };
                 }
                 break;
             case Phase.WaitRelease:
